After level 1 loads, the host and the tests can reach the puzzle grid only by walking transforms: a row object, then a column child, then its Text. The timer's Text is a local inside the level 1 builder, so nothing outside can read it at all. Every reader ends up rebuilding the same lookups and its own count of hinted cells.

The scene builder should hand out the 121 letter cells by the row and column numbers the objects carry. It should also offer a row's letters as a string, the number of gold (hinted) cells, and the timer's Text. Asking for the grid before level 1 has loaded should fail with a clear message.

The builder already collects handles for the host. Packs, Puzzles, Back, Grid and Hint are public statics filled while the scenes are built. Callers use them directly: `Scenes.Packs[pack - 1]`, `Scenes.Grid.CorrectWordParent.transform`, `Scenes.Hint`. The puzzle grid is the exception. Level 1 creates 11 rows named 1 to 11, each with 11 cell objects named 1 to 11, and each cell gets a child Text called Text. The comment says this yields the path row/column/Text. The only handles kept are the row objects, passed to ArrangeGrid's Row1 to Row11 fields. The Text that `Label` returns for each cell is thrown away.

Anyone who wants a letter therefore has to go through ArrangeGrid's row fields, take a child by index, then take that child's child and its Text. The tests already gather the cells into their own Cells() helper and count gold ones with `cell.color.Equals(Scenes.Gold)`. A host printing the grid would need the same walk. The timer is worse: `Text timer = Label("Timer", canvas)` is a local that only reaches TimerScript through `Set`. Outside Game it can only be found by searching the scene.

The fix is for the builder to keep what it already has in hand, as it does for packs and puzzle slots. I'll add a public `Text[,] Cells` and a public `Text Timer`. Game allocates `Cells = new Text[11, 11]` before the row loop. The inner loop assigns each `Label` result to `Cells[r - 1, c - 1]`. The timer line becomes a chained assignment, so `Timer` and the local `timer` are the same Text, and TimerScript is still given it through `Set`.

Rows and columns are named from 1 but a C# array counts from 0. Every reader would have to remember the shift. So on top of the raw array I'll add a `Cell(row, column)` method that takes the numbers as the objects are named and subtracts one itself. Out-of-range numbers get an `ArgumentOutOfRangeException` saying rows or columns run 1 to 11. Without that check, `Cell(12, 1)` would surface as an `IndexOutOfRangeException` from inside the array, and `Cell(0, 5)` would do the same with a misleading index of -1.

Two small readers are built on `Cell`. `Row(row)` concatenates the `text` of the 11 cells left to right, so the host can print a row or compare it with an expected string in one call. `Hinted()` walks every cell and counts those whose colour equals `Gold`. That is exactly the comparison the existing comment says hinted cells are counted by, since TouchController's `hintColor` is set to `Gold`. I'll update that comment to point at `Hinted` so the colour rule stays documented in one place.

I considered keeping a per-row `Text[]` on ArrangeGrid, or returning the rows as GameObjects. ArrangeGrid is not this file's class, and its row fields are filled by name through `Set` because the game script owns them. Adding fields there would change another file. A two-dimensional array on Scenes matches how Packs and Puzzles are exposed and needs nothing from the game scripts. I also considered a method that looks cells up by transform each time. That would repeat the walk the builder already knows the answer to, and it would depend on child order staying fixed.

Before level 1 has been loaded, `Cells` is null. Indexing it would throw a bare `NullReferenceException` that gives no hint of the real mistake. A small private `Built()` returns `Cells` or throws an `InvalidOperationException` saying level 1 has not been built yet. `Cell` and `Hinted` both go through it, and `Row` inherits it via `Cell`. I'll also extend Register's summary: it already says nothing is built until `Application.LoadLevel` and the next frame, so it is the natural place to note that `Cells` and `Timer` stay null until then.

There is one edge I'm leaving as it is. Nothing in the builder clears the handles when another level loads. Menu reassigns Packs, Puzzles and Back each time it runs, and Game will now reassign Cells and Timer each time it runs. After a return to the menu, `Cells` still refers to the old grid's objects. That matches how the menu handles behave after level 1 loads, so I'll say so in the field comment rather than add clearing logic.

As a worked example, take a freshly loaded level 1 where the game has written C, A and T into the first three cells of row 1 and left the rest empty. Today, reading those letters takes `Scenes.Grid.Row1.transform.GetChild(0).GetChild(0).GetComponent<Text>()` and two more such chains. Afterwards, `Scenes.Cell(1, 1)` returns the same Text as `Cells[0, 0]`, and `Scenes.Row(1)` returns "CAT", because empty cells add nothing to the concatenation. `Scenes.Cell(1, 12)` throws `ArgumentOutOfRangeException` for "column" with the value 12.

Second example: the player asks for a hint and TouchController turns four cells gold. `Scenes.Hinted()` walks all 121 entries and returns 4, the same number the tests' own count would give, because both use `Color.Equals` against `Gold`. Calling `Scenes.Hinted()` right after `Register()`, before any load, throws `InvalidOperationException` instead of failing inside `foreach` on a null array.

Nothing existing changes shape. Grid, Hint and the row fields are filled exactly as before. The cell objects keep their names and order, so the row/column/Text path still holds. TimerScript still receives its Text through the private `text` field. Every current use of Packs, Puzzles, Back, Grid and Hint compiles and reads the same objects.

A test should pin down several things. `Cell(r, c)` is the same object as the Text at `Row{r}/{c}/Text` for a few corners: (1, 1), (1, 11), (11, 1) and (11, 11). `Row` returns the concatenated letters. `Hinted` agrees with a manual gold count after a hint. `Timer` is the Text that TimerScript writes to. It should also check that reading the grid before level 1 loads throws `InvalidOperationException`, and that a row or column of 0 or 12 throws `ArgumentOutOfRangeException`.

@@ -14,10 +14,15 @@
 	public static BackButtonScript Back;
 	public static ArrangeGrid Grid;
 	public static HintPanel Hint;
+	// The puzzle scene's letters, Cells[row - 1, column - 1] for the cell named row/column/Text,
+	// and the Text the timer writes to. Both are set when level 1 is built and, like the fields
+	// above, are not cleared when another level is loaded.
+	public static Text[,] Cells;
+	public static Text Timer;
 
 	/// <summary>
 	/// Only records the builders. Nothing is built until Application.LoadLevel and the next
-	/// PlayerLoop.Frame.
+	/// PlayerLoop.Frame, so Cells and Timer stay null until level 1 has loaded.
 	/// </summary>
 	public static void Register() {
 		PlayerLoop.Register(0, Menu);
@@ -109,11 +114,13 @@
 		panel.AddComponent<AspectRatioFitter>();
 		((RectTransform)panel.transform).rect = new Rect(0, 0, 720, 1280);
 		// Rows and cells are named 1 to 11, so each cell has the path row/column/Text. Each row
-		// also fills ArrangeGrid's field Row1 to Row11.
+		// also fills ArrangeGrid's field Row1 to Row11, and each cell's Text is kept in Cells
+		// one place lower, so row/column/Text is Cells[row - 1, column - 1].
+		Cells = new Text[11, 11];
 		for (int r = 1; r <= 11; r++) {
 			GameObject row = Make(r.ToString(), panel);
 			row.AddComponent<HorizontalLayoutGroup>();
-			for (int c = 1; c <= 11; c++) Label("Text", Make(c.ToString(), row));
+			for (int c = 1; c <= 11; c++) Cells[r - 1, c - 1] = Label("Text", Make(c.ToString(), row));
 			Set(Grid, "Row" + r, row);
 		}
 		Grid.CorrectWordParent = Make("WordList", canvas);
@@ -125,7 +132,7 @@
 		Grid.BestTime = Label("BestTime", canvas).gameObject;
 		Grid.GridFont = new Font { name = "grid" };
 
-		Text timer = Label("Timer", canvas);
+		Text timer = Timer = Label("Timer", canvas);
 		// TimerScript gets the Text on its own object through its private text field.
 		Set(timer.gameObject.AddComponent<TimerScript>(), "text", timer);
 		GameObject hint = Make("HintPanel", canvas, false);
@@ -134,8 +141,43 @@
 		Hint.likeUs = Make("LikeUs", hint).AddComponent<CanvasGroup>();
 		Hint.shareUs = Make("ShareUs", hint).AddComponent<CanvasGroup>();
 		// Hints use the same Gold as earned stars, so hinted cells are counted by comparing
-		// colours with Scenes.Gold.
+		// colours with Scenes.Gold, which is what Hinted does over Cells.
 		Make("TouchController", canvas).AddComponent<TouchController>().hintColor = Gold;
+	}
+
+	/// <summary>
+	/// The Text of the cell at row/column/Text, both numbered 1 to 11 as the objects are named.
+	/// </summary>
+	public static Text Cell(int row, int column) {
+		Text[,] cells = Built();
+		if (row < 1 || row > 11) throw new System.ArgumentOutOfRangeException("row", row, "Rows are numbered 1 to 11.");
+		if (column < 1 || column > 11) throw new System.ArgumentOutOfRangeException("column", column, "Columns are numbered 1 to 11.");
+		return cells[row - 1, column - 1];
+	}
+
+	/// <summary>
+	/// The letters of one row, left to right, as the player sees them. Empty cells add nothing.
+	/// </summary>
+	public static string Row(int row) {
+		string letters = "";
+		for (int column = 1; column <= 11; column++) letters += Cell(row, column).text;
+		return letters;
+	}
+
+	/// <summary>
+	/// How many cells the hint has coloured, found by the Gold that TouchController is given.
+	/// </summary>
+	public static int Hinted() {
+		int hinted = 0;
+		foreach (Text cell in Built()) if (cell.color.Equals(Gold)) hinted++;
+		return hinted;
+	}
+
+	// Cells is only filled by Game, so reading it before level 1 has loaded is a mistake in
+	// the host rather than an empty grid.
+	static Text[,] Built() {
+		if (Cells == null) throw new System.InvalidOperationException("Level 1 has not been built yet.");
+		return Cells;
 	}
 
 	static AudioClip Sounds() {
